The Mega Bingo room listing check can pass on wrong values. A play cost, line bonus or required level that starts with the expected digits, such as 200 where 20 is due, is accepted. The lock check also holds when the second room is not listed at all. The check should fail in both cases, so that a pricing or listing mistake is noticed.

RoomsListedLockedByXpAndPlaySpendsGems checks the numbers of the room listing with Assert.Contains on the whole screen text. That is a substring search, and every expected string ends in its number, so nothing says where the number stops. The expectation "text_play_cost#1: 20" is met by a screen that says "text_play_cost#1: 200", since the first is a prefix of the second. The same holds for the required level 2, the bonuses 10, 40 and 120, and the second cost of 40. A factor of ten is just the sort of slip a wrong multiplier gives, and these assertions let it through.

The lock assertion has a different hole. It compares two IndexOf results, and IndexOf returns -1 for text that is absent. If "Super Mega Room" vanishes from the listing while a lock is still drawn at, say, position 300, the comparison is 300 > -1 and the assertion passes, though there is no second room for the lock to sit under. The opposite case is already safe: a missing lock gives -1, which is never greater than the other index. So only the room's presence needs its own assertion, ahead of the comparison.

For the numbers I want a small helper that takes the label and the number and requires that the number ends there. Adding a line break to each expected string would be shorter, but it ties the test to what follows a value in the screen text, and I would have to check that for every label. A negative lookahead asks only that no further digit follows, directly or after a dot or comma. With it, "text_play_cost#1: 20" still matches when a line break, a space or the end of the text comes next, while 200, 20.5 and 20,000 are all refused. The label goes through Regex.Escape, because it is literal text and should not act as a pattern.

The room name assertion stays a plain Contains, as it checks a name and not a number. The DoesNotContain on "lock#" also stays, since it is what limits the listing to one lock. The gem balances later in the test are compared as integers and have no such weakness. The expected values themselves do not move, and the notes on how 10 and 20 come about stay beside them, so a listing that is right today should go on passing.

I keep this to the room listing, where the numbers are prices and payouts and a longer one would be a real mistake for the player. The helper is private to this class and uses Assert.Matches from xUnit with the standard regular expression library, so the only other thing needed is that import. I also give the two lock assertions a message each, because a bare failed Assert.True would not tell a missing room from a misplaced lock.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,14 +16,16 @@
 		Open("pop_scene_level_select");
 		Do("click buttonMegaBingo");
 		Assert.Contains("text_levelName#1: Mega Room", screen);
-		Assert.Contains("xpLevelText#1: 2", screen);
-		Assert.Contains("text_bonus4#1: 10", screen); // one line: LineScore1 2 x MaxBets 5
-		Assert.Contains("text_bonus2#1: 40", screen);
-		Assert.Contains("text_play_cost#1: 20", screen); // MaxBets 5 x 4 cards
-		Assert.Contains("text_play_cost#2: 40", screen);
-		Assert.Contains("text_bonus2#2: 120", screen);
+		AssertShowsNumber("xpLevelText#1", 2);
+		AssertShowsNumber("text_bonus4#1", 10); // one line: LineScore1 2 x MaxBets 5
+		AssertShowsNumber("text_bonus2#1", 40);
+		AssertShowsNumber("text_play_cost#1", 20); // MaxBets 5 x 4 cards
+		AssertShowsNumber("text_play_cost#2", 40);
+		AssertShowsNumber("text_bonus2#2", 120);
 		Assert.DoesNotContain("lock#", screen); // the one lock, under the second room
-		Assert.True(screen.IndexOf("lock: locked") > screen.IndexOf("Super Mega Room"));
+		int secondRoom = screen.IndexOf("Super Mega Room");
+		Assert.True(secondRoom >= 0, "the second room is not listed");
+		Assert.True(screen.IndexOf("lock: locked") > secondRoom, "no lock under the second room");
 
 		Do("click button_play#2");
 		Assert.Contains("== pop_scene_pre_level_megabingo ==", screen);
@@ -41,6 +44,12 @@
 		Assert.Equal(0, GameVars.bingo.zoneIndex_megaBingo);
 		Assert.Equal(3, GameVars.bingo.numCardsIndex);
 		Assert.True(GameVars.bingo.isPlayingMegaBingo);
+	}
+
+	/// <summary>The screen shows exactly this number at the label: 20 is not met by 200, 20.5 or 20,000.</summary>
+	private void AssertShowsNumber(string label, int number)
+	{
+		Assert.Matches(Regex.Escape(label + ": " + number) + @"(?![.,]?\d)", screen);
 	}
 
 	[Fact]
